Loading curves from a Rhino file takes a thickness argument, but that argument is never used. Curves with a zero or tiny plot weight end up with zero thickness, whatever the caller asked for. A curve whose layer index does not match a layer in the file throws and aborts the whole load. Curves without a usable plot weight should get the caller's thickness instead.

LoadRhino is documented as loading curves and applying "a material and thickness", but only `material` reaches the curves. Each curve's thickness comes only from its plot weight. The code takes the object's own weight when `PlotWeightSource` is `PlotWeightFromObject`, and otherwise reads `file3dm.Layers[o.Attributes.LayerIndex]`. It multiplies the weight by 0.0393701, and any result below 0.002 is set to 0.00. The `thickness` parameter is never read. A caller that passes a thickness for a file whose curves carry no plot weight therefore gets zero-thickness curves, and has no way to tell that the argument was ignored.

The fix I want keeps plot weights in charge when they carry information. The caller's thickness acts as the fallback when they don't. I could make `thickness` override every plot weight, but that would throw away per-curve data that files are probably authored with. The existing 0.002 cutoff already marks "no usable weight", so that branch is the natural place for the fallback. A negative or NaN thickness falls back to 0.00, so passing 0 gives exactly today's result. The layer lookup belongs to the same question. If `LayerIndex` is below zero or not less than `file3dm.Layers.Count`, the indexer throws today and the load stops partway. Curves added before the throw stay in `Curves`, yet `Slicer.UpdateCurves` is never reached. Treating such a curve as having no layer weight sends it through the same fallback, and the load completes.

Some examples, with a caller thickness of 0.01. An object weight of 0.5 gives about 0.0197 now and still does, because it clears the cutoff. An object weight of 0.05 gives about 0.00197 now, which is below 0.002 and becomes 0. With the new lines that curve gets 0.01. A curve on a layer index of -1 currently throws. It will now get 0.01. If the same loads pass 0 for thickness, the first two curves match today's output and the third loads with thickness 0.

Two comments become wrong and need updating. The header comment should say where thickness comes from. The comment on the cutoff currently says a 0.05 weight "becomes 0", which stops being true whenever thickness is positive. Nothing outside this method changes: material handling, the append-instead-of-replace behaviour, and the trailing `Slicer.UpdateCurves` and `ScheduleRedraw` stay as they are. No caller in the program seems to depend on the zero result; the slicing tests build their curves by hand.

A test needs a 3dm fixture to pin this down. It should check that a curve with plot weight 0.05 and thickness 0.01 gets 0.01, and that the same curve with thickness 0 gets 0. A weight of 0.5 should keep about 0.0197 whatever thickness is passed. A curve whose layer index is out of range should load instead of throwing.

@@ -178,7 +178,9 @@
             Slicer.UpdateCurves(this);
         }
 
-        //  Load rhino curves, apply a material and thickness
+        //  Load rhino curves, apply a material and thickness.
+        //  Each curve takes its thickness from its Rhino plot weight. A curve without a usable
+        //  plot weight gets the given thickness instead (zero if the given thickness is below zero).
         public void LoadRhino(string file, byte material, double thickness)
         {
             // If the read fails, the method returns without touching the list. Otherwise new
@@ -197,7 +199,8 @@
                     if (o.Geometry is Rhino.Geometry.Curve)
                     {
                         // The object's own weight is used only when its weight source says so.
-                        // Otherwise the weight of the object's layer is used.
+                        // Otherwise the weight of the object's layer is used, if that layer exists
+                        // in the file. A missing layer leaves the curve without a plot weight.
                         double plotWeight = 0;
                         if (o.Attributes.PlotWeightSource == Rhino.DocObjects.ObjectPlotWeightSource.PlotWeightFromObject)
                         {
@@ -205,11 +208,17 @@
                         }
                         else
                         {
-                            plotWeight = file3dm.Layers[o.Attributes.LayerIndex].PlotWeight * factor;
+                            int layerIndex = o.Attributes.LayerIndex;
+                            if (layerIndex >= 0 && layerIndex < file3dm.Layers.Count)
+                            {
+                                plotWeight = file3dm.Layers[layerIndex].PlotWeight * factor;
+                            }
                         }
-                        // Very small results are set to zero. A weight of 0.05 times the factor
-                        // gives about 0.00197, which is below 0.002, so it becomes 0.
-                        if (plotWeight < 0.002) plotWeight = 0.00;
+                        // Very small results count as no usable plot weight, and the curve gets the
+                        // thickness passed in instead. A weight of 0.05 times the factor gives about
+                        // 0.00197, which is below 0.002, so it is replaced. A thickness below zero
+                        // gives 0.
+                        if (plotWeight < 0.002) plotWeight = thickness > 0 ? thickness : 0.00;
 
                         MLCurve crv = new MLCurve();
                         crv.FromRhinoCurve(o.Geometry as Rhino.Geometry.Curve, plotWeight, 0.001, 0.01);
